In the last boss fight, both life bars jump straight to their new value on every hit, so a blow is hard to read. UpdateLastBossHealth even takes an instant argument that makes no difference: passing true or false gives the same result. The bars should move smoothly from the health on show to the new one in a short, fixed time whatever the frame rate. Instant must really mean at once. A bar's first value and an emptied bar should show immediately, the ending cut scene must start with both bars correct, and nothing should keep moving once the run is over.

The two methods that feed the last boss fight's life bars are plain relays today. UpdateMyHealth calls "updateMyHealth" with the health it is given, and UpdateLastBossHealth does the same with "updateLastBossHealth". Each call produces one event carrying the final number, so whatever draws the bar gets a single jump per hit and nothing in between.

The telling detail is the instant parameter of UpdateLastBossHealth. It defaults to false, which says that the ordinary case is meant to be something other than instant, yet the body never reads it. With the boss at 1 and a hit that leaves him at 0.7, a call with instant false sends 0.7 during the call, and a call with instant true sends exactly the same. The parameter promises a distinction that does not exist.

I could animate in whatever listens to the events, but then each listener needs its own copy of the easing, and the instant flag would have to travel through an event that carries one float. The helper already receives both the health and the flag, so it is the natural place to decide what is on show. The event names and their single float argument stay as they are, and listeners simply receive more values along the way.

Both bars need the same behaviour, so I want one small private class, LifeBar, that knows its event name, the health it shows and the health it is heading for. Two instances live in the helper, one for the hero and one for the boss. Writing the state out twice as loose fields on the helper would be shorter at first, but the rules about first values, empty bars and repeated calls would then have to be kept in step by hand.

For the movement itself I prefer a fixed duration to a fraction of the gap per frame. A per-frame fraction runs at a different speed on a different frame rate and never quite arrives. Instead, each new health sets a pace equal to the gap divided by healthGlideTime, 0.4 seconds, and every frame covers pace times Time.deltaTime. Mathf.MoveTowards stops exactly on the target, so a long frame cannot overshoot. A duration also spares me from assuming the boss's scale: only the hero's bar is documented as running from 0 to 1.

Take the same hit from 1 to 0.7. The gap of 0.3 over 0.4 seconds gives a pace of 0.75 a second. The call itself sends nothing; a frame of one sixtieth of a second later the event carries about 0.9875, and after 0.4 seconds it carries 0.7 and the bar rests. With instant true, 0.7 goes out during the call, as it does now, and any glide under way is dropped.

Hits can overlap. If a second one brings the boss to 0.5 when 0.2 seconds of that first glide have passed, the bar shows about 0.85. The new gap is 0.35, the pace becomes 0.875, and the bar reaches 0.5 in 0.4 seconds from the second hit. It starts from what the player sees, so it never jumps back to 0.7 or up to 1.

A caller may also report the same health every frame. If each of those calls recomputed the pace from the shrinking gap, the bar would slow down forever and trail just short of its goal. So a health equal to the current target is ignored while the bar is already on its way there. When the bar is at rest, the same health is still sent once per call, as today, so a listener that comes up late can still be told.

Two cases bypass the glide even when instant is false. The first health a bar receives has nothing to glide from, and starting from the default 0 would make a full bar look as if it were healing. And a health of 0 or less is shown at once: the empty bar should coincide with the fatal blow, and a listener that waits for zero, if there is one, gets it inside the same call as now.

Something has to drive the bars each frame. Start already registers updateTime on allPlaysPuppet under its own name, so I register updateHealthBars beside it in the same way. Folding it into updateTime would also work, but that method is about clocks and pace, and the bars deserve a name of their own. I use plain Time.deltaTime rather than the global clock's scale, because a bar on the hud should stay readable when the world is slowed.

The cut scene after the chili bomb needs care. At present the bars are always up to date when "gameEndCutscene" goes out, because every change is sent in full. With a glide running, the scene could begin while a bar is still between two values. GameEndCutsceneAfterChili therefore settles both bars first, which sends the final value only for a bar that is still moving.

The end of the run is the opposite case. EndSession is static, only clears instance, and is called from GameMaster. A glide that outlives it would send stray values while the scene goes, possibly into the next hud. So before clearing the instance I stop both bars where they stand, without sending anything. The check on instance keeps a call with no run in progress as harmless as it is now.

What callers will notice is limited. The signatures do not change, so every existing call still compiles. An ordinary health change now sends a series of values over later frames instead of one value during the call. I still have to check whether any listener animates the bar itself or takes each event as a separate hit; such a listener would need adjusting, though a bar that merely draws the value probably works untouched.

A test should pin down the sequence of values sent for one bar: the first health at once, then nothing during a non-instant call, then a steady run that ends exactly on the target after 0.4 seconds whether the frames are short or long. It should also cover instant true in the middle of a glide, a drop to 0, the same health repeated on every frame, a second hit before the first glide ends, and silence after the session has ended.

@@ -39,6 +39,9 @@
 	const float adGummyTime = 180f;
 	const float candyWrappedGummyTime = 120f;
 
+	/// <summary>Seconds a life bar of the last boss fight takes to glide to a new health.</summary>
+	const float healthGlideTime = 0.4f;
+
 	public int riftLevel;
 	public int currentStep = -1;
 	public bool isEnding;
@@ -70,6 +73,10 @@
 	float fractionalDistance;
 	float shownSpeed;
 	float lastTimeScale = 1f;
+
+	/// <summary>The last boss fight's life bars: the hero's and the boss's.</summary>
+	readonly LifeBar myHealthBar = new LifeBar("updateMyHealth");
+	readonly LifeBar lastBossHealthBar = new LifeBar("updateLastBossHealth");
 
 	private void Awake()
 	{
@@ -133,6 +140,7 @@
 		speedometer = UI.Get<Speedometer>("speedometer");
 
 		GameMaster.allPlaysPuppet.SetUpdate(updateTime, "updateTime");
+		GameMaster.allPlaysPuppet.SetUpdate(updateHealthBars, "updateHealthBars");
 		Master.caller.Call("newGameplaySession");
 	}
 
@@ -161,6 +169,16 @@
 			lastTimeScale = timeTimeScale;
 			GameMaster.caller.Call("updateTime");
 		}
+	}
+
+	/// <summary>
+	/// Each frame the life bars glide on to their health, in real time: a slowed world does not
+	/// slow the hud.
+	/// </summary>
+	void updateHealthBars()
+	{
+		myHealthBar.Advance(Time.deltaTime);
+		lastBossHealthBar.Advance(Time.deltaTime);
 	}
 
 	/// <summary>The level's spawn pack for step, from distance on.</summary>
@@ -222,15 +240,16 @@
 		GameMaster.caller.Call<float>("hurtOpponent", damage);
 	}
 
-	/// <summary>The hero's life bar of the last boss fight, shown from 0 to 1.</summary>
+	/// <summary>The hero's life bar of the last boss fight, shown from 0 to 1: it glides to health.</summary>
 	public void UpdateMyHealth(float health)
 	{
-		GameMaster.caller.Call<float>("updateMyHealth", health);
-	}
-
+		myHealthBar.Set(health, false);
+	}
+
+	/// <summary>The last boss's life bar: it glides to health, or with instant shows it at once.</summary>
 	public void UpdateLastBossHealth(float health, bool instant = false)
 	{
-		GameMaster.caller.Call<float>("updateLastBossHealth", health);
+		lastBossHealthBar.Set(health, instant);
 	}
 
 	/// <summary>The story's end is reached: no more spawns, the hud goes, the allies come in.</summary>
@@ -246,6 +265,9 @@
 	/// <summary>The chili bomb saved the hero in the ending: its cut scene then the debrief.</summary>
 	public void GameEndCutsceneAfterChili()
 	{
+		// The cut scene starts on the fight's true healths, not on a glide half way.
+		myHealthBar.Settle();
+		lastBossHealthBar.Settle();
 		GameMaster.caller.Call("gameEndCutscene");
 	}
 
@@ -271,6 +293,96 @@
 	/// </summary>
 	public static void EndSession()
 	{
+		if (instance)
+		{
+			// No bar moves on once the run's hud is going.
+			instance.myHealthBar.Stop();
+			instance.lastBossHealthBar.Stop();
+		}
 		instance = null;
 	}
+
+	/// <summary>
+	/// A life bar of the last boss fight: it glides from the health it shows to the health it was
+	/// last given, and calls its event with each value on the way.
+	/// </summary>
+	class LifeBar
+	{
+		readonly string eventName;
+
+		/// <summary>The health last given, and the one on show.</summary>
+		float target;
+		float shown;
+		/// <summary>Health covered a second by the glide under way.</summary>
+		float pace;
+		/// <summary>The bar was given a health already: there is something to glide from.</summary>
+		bool hasHealth;
+
+		public LifeBar(string eventName)
+		{
+			this.eventName = eventName;
+		}
+
+		bool gliding
+		{
+			get { return shown != target; }
+		}
+
+		/// <summary>
+		/// The bar goes to health in healthGlideTime, from what it shows now. At once if instant, if it
+		/// is the bar's first health, or if it empties the bar: the fatal blow is seen as it lands.
+		/// </summary>
+		public void Set(float health, bool instant)
+		{
+			if (instant || !hasHealth || health <= 0f)
+			{
+				hasHealth = true;
+				target = health;
+				Show(health);
+				return;
+			}
+			// Already on its way there: a new pace each call would slow the bar down for ever.
+			if (gliding && health == target)
+			{
+				return;
+			}
+			target = health;
+			if (!gliding)
+			{
+				Show(health);
+				return;
+			}
+			pace = Mathf.Abs(target - shown) / healthGlideTime;
+		}
+
+		/// <summary>The glide goes on by seconds, and ends on the target exactly.</summary>
+		public void Advance(float seconds)
+		{
+			if (gliding)
+			{
+				Show(Mathf.MoveTowards(shown, target, pace * seconds));
+			}
+		}
+
+		/// <summary>A glide under way jumps to its end.</summary>
+		public void Settle()
+		{
+			if (gliding)
+			{
+				Show(target);
+			}
+		}
+
+		/// <summary>A glide under way ends where it is, and nothing more is called.</summary>
+		public void Stop()
+		{
+			target = shown;
+		}
+
+		void Show(float health)
+		{
+			shown = health;
+			GameMaster.caller.Call<float>(eventName, health);
+		}
+	}
 }
